Creating or opening a script can hand back the wrong window. A new blank script returns and shows whichever window is active afterwards, even if that is the one the user was already working in. Opening a file with a connection can return nothing although its editor is open, and looking up the window for an editor relies on the file name alone. Callers should get the window that really holds the editor in question, whatever kind of control it is, and nothing when a blank script produced no window. Otherwise later work lands in somebody's existing script.

The weakness is plainest in CreateBlankScript. It asks the factory for a new blank script, stores the returned editor in scriptEditor and then never looks at it. The frame it shows and returns is simply ActiveFrame, read after the call. That is right only if creating the script also makes its window the active one, and nothing in the method checks that this happened.

Suppose frame A is active and the factory produces an editor hosted in frame B, but the selection still reports A when the method reads it. Under the present lines A is shown and returned as the new script. Whoever asked for a blank script then probably inserts text into the document the user already had open. With the new lines the returned editor is looked up first, B is found as its host, and B is shown and returned.

A second input is worse. The factory returns null and A stays active before and after. Today the result is A again, which presents an existing window as a freshly created one. A newly created script cannot live in a frame that was already active beforehand, so I remember the active frame before the call and accept the active frame afterwards only when it is a different one. In this case the method now returns null, which is a result it already has for the situation where no frame is available.

I keep that selection fallback instead of dropping it. The factory's result is typed as object, and OpenScript already treats it as something that may or may not be a Control. If it is not one, the lookup by control has nothing to work with, yet a change of active frame is still reasonable evidence that a window appeared. Removing the fallback would turn some results that are correct today into null for no benefit.

The natural tool for tying an editor to its window is FindFrameForControl, but it has gaps of its own. It handles only a SqlScriptEditorControl whose DocData is an IPersistFileFormat, and it trusts whatever file name that object reports. Any other control yields null, even when it sits in an open document frame. An editor whose reported name does not match an open document also yields null, which is a real possibility for a script that has never been saved. Reusing the method unchanged in CreateBlankScript would therefore miss probably the very case I care about most.

The file name can also lead to the wrong frame. If one file is shown in two document windows, X and Y, and I pass the control from Y, the present code returns whichever frame the path lookup picks, possibly X. The new lines compare the control hosted by that frame with the one passed in. When they are the same instance the frame is returned straight away; when they differ, a search over the open document frames looks for the exact host and finds Y.

I considered searching by control first and skipping the file name altogether. Two things speak against it. Asking every open frame for its hosted control probably makes the shell create views for documents it has not fully loaded yet, which is a needless cost when the name already leads to the right window. And a control that is nested or wrapped might not be the exact object the frame reports, in which case the name is still the best answer. So the name goes first, the instance search runs only when the name does not confirm the control, and the frame found by name remains the final fallback. A caller who gets a frame today gets either the same one or the exact host.

The instance search needs care with null. GetFrameControl returns null for a frame whose property is not a Control, so comparing a null control against it would match the first such frame. FindFrameForControl therefore returns null for a null control before anything else happens, which is also its present result, since the type pattern never matches null. I also skip the path lookup when the reported name is null or empty, because there is no document to ask for and the search by instance can still succeed.

OpenScript has the same trouble in its CreateNewScript branch. It passes the editor through the control lookup, and its own comment concedes that the result can be null for an editor of another kind. The wider lookup settles that for controls. For an editor that is not a Control at all, I add a lookup by path. The method returns early when the path is already open, so a frame holding that path at this point must come from this call and cannot be some unrelated window. I do not fall back to the active frame here, because the path is much stronger evidence.

The search goes through EnumerateFrames, which probably insists on the UI thread, something to confirm before relying on it. All of this is shell window work that belongs on that thread anyway, so I do not expect a new restriction in practice. The comments that describe the old sources of the frame have to change as well, because they would otherwise document the fault as intended behaviour.

Tests should pin CreateBlankScript in three situations: the new editor's frame is not active, the factory returns null while the active frame stays the same, and the editor is not a Control but a different frame becomes active. The expected results are the hosting frame, null, and the newly active frame. In the second situation the old frame must also not receive a Show call.

For FindFrameForControl I would cover a control of another type inside an open frame, an editor with an empty file name, two frames on one file, and a null control. One further case should have a name that leads to a frame while no frame hosts the exact instance, so that the final fallback is fixed too. For OpenScript, a factory result that is not a Control with the path open afterwards should yield that path's frame, and null should remain the answer when no lookup succeeds.

@@ -211,23 +211,41 @@
     }
 
     /// <summary>
-    /// Maps an editor back to its frame through the file name reported by its document data, so it
-    /// finds the frame only while that file is open.
+    /// Maps an editor back to the frame that hosts it. The file name reported by its document data
+    /// is tried first; when that does not lead to this very control, the open document frames are
+    /// searched for it. Returns null when neither way finds a frame.
     /// </summary>
     public IVsWindowFrame FindFrameForControl(Control control)
     {
+        if (control == null)
+        {
+            return null;
+        }
+
+        IVsWindowFrame fileFrame = null;
         if (control is SqlScriptEditorControl sqlScriptEditorControl && sqlScriptEditorControl.DocData is IPersistFileFormat persistFileFormat)
         {
             persistFileFormat.GetCurFile(out string ppszFilename, out uint _);
-            return FindOpenDocument(ppszFilename);
-        }
-
-        return null;
+            if (!string.IsNullOrEmpty(ppszFilename))
+            {
+                fileFrame = FindOpenDocument(ppszFilename);
+            }
+        }
+
+        if (fileFrame != null && ReferenceEquals(GetFrameControl(fileFrame), control))
+        {
+            return fileFrame;
+        }
+
+        // The same file can be shown in more than one frame, so an exact host wins over the frame
+        // that merely has the file open.
+        return FindFrameHosting(control) ?? fileFrame;
     }
 
     /// <summary>
     /// Reuses and shows a frame that already has the path open; otherwise it opens the file through
-    /// the shared script factory.
+    /// the shared script factory and returns the frame this produced, or null when no frame can be
+    /// tied to the new editor or to the path.
     /// </summary>
     public IVsWindowFrame OpenScript(string path, UIConnectionInfo connectionInfo, bool openAsDocument)
     {
@@ -267,9 +285,10 @@
                 }
 
                 object scriptEditor = scriptFactory.CreateNewScript(path, connectionInfo, null);
-                // Can return null if the new editor is not a SqlScriptEditorControl or its file
-                // cannot be matched to an open frame.
-                vsWindowFrame = FindFrameForControl(scriptEditor as Control);
+                // The path was not open when this method started, so a frame that has it now comes
+                // from this call. That covers an editor that is not itself a Control. The result
+                // is still null when neither lookup finds a frame.
+                vsWindowFrame = FindFrameForControl(scriptEditor as Control) ?? FindOpenDocument(path);
             }
         }
         finally
@@ -378,8 +397,9 @@
     }
 
     /// <summary>
-    /// The frame comes from ActiveFrame after creation rather than from the returned editor, so the
-    /// result is whatever frame the selection service reports as current at that moment.
+    /// Shows and returns the frame that hosts the created editor. If that frame cannot be found, a
+    /// frame that became active during creation is used instead; a frame that was already active
+    /// before is never taken for the new script, and the result is then null.
     /// </summary>
     public IVsWindowFrame CreateBlankScript(UIConnectionInfo connectionInfo)
     {
@@ -389,8 +409,19 @@
         }
 
         IScriptFactory scriptFactory = ServiceLocator.ScriptFactory;
+        IVsWindowFrame previousFrame = ActiveFrame;
         object scriptEditor = scriptFactory.CreateNewBlankScript(ScriptType.Sql, connectionInfo, null);
-        IVsWindowFrame frame = ActiveFrame;
+        IVsWindowFrame frame = FindFrameForControl(scriptEditor as Control);
+        if (frame == null)
+        {
+            // An unchanged active frame is the window the user was already in, not the new script.
+            IVsWindowFrame currentFrame = ActiveFrame;
+            if (!ReferenceEquals(currentFrame, previousFrame))
+            {
+                frame = currentFrame;
+            }
+        }
+
         if (frame == null)
         {
             return null;
@@ -495,6 +526,15 @@
     }
 
     /// <summary>
+    /// Finds the open document frame whose hosted control is this very instance, or null. The
+    /// control must not be null, because a frame without a Control would then match.
+    /// </summary>
+    private IVsWindowFrame FindFrameHosting(Control control)
+    {
+        return EnumerateFrames().FirstOrDefault(frame => ReferenceEquals(GetFrameControl(frame), control));
+    }
+
+    /// <summary>
     /// Unlike TextView, the frame is passed straight through without a null check.
     /// </summary>
     public IVsTextView GetTextView(IVsWindowFrame frame)
